On the equipment selection page of the troubleshooting wizard, double-clicking a piece of equipment, or pressing Enter on it, only selects it. The user still has to go to the Next button, although lists of this kind usually accept the activated row as the choice. Activating an equipment row should take the user forward exactly as Next does, including any confirmation question. Activating a category header, or activating while several rows are selected, should do nothing. A repeated activation must not ask the question twice, and leaving the page must drop a move that has not happened yet.

The equipment list reports one thing to this page, a change of selection. `SelectedIndexChanged` is hooked to `OnSelectedIndexChanged`, which calls `UpdatePageContent`, and nothing listens for a row being activated. The code that moves the wizard on sits inside `OnNext`, the click handler of the Next button. So a double-click selects the row and stops there, and the user has to travel to the button to say the same thing again.

The fitting event is `ItemActivate`, which `ListView` raises for a double-click and for Enter under its default activation setting. I prefer it to `DoubleClick` because it covers the keyboard as well and is about items, not about clicks anywhere in the control. `ListViewEx` is evidently a `ListView` underneath, since the page already uses that class's members on it, so the event should be there for the hooking. Whether Enter reaches the list also depends on the hosting form: a default button there would take the key first, and that still has to be checked.

The move itself must not exist twice. The logic in `OnNext` reads the selected equipment, may put up a Yes/No warning whose default is the second button, and then stores the choice on the wizard. A second copy for activation would drift sooner or later. I give that body its own method, `MoveNext`, and let `OnNext` do nothing but call it. The button then behaves as before, and activation gets the same question and the same destination.

Calling `OnNext` directly from the new handler with borrowed event arguments would also work, but it reads as if a button had been pressed. Having the handler call `MoveNext` synchronously is tempting too. The trouble is that the list would still be in the middle of its own notification while a modal prompt opens or the page gets replaced. I would rather let the control finish first, so the handler posts the move with `BeginInvoke` and returns.

Posting brings its own hazard. A message box pumps messages, so if two activations are queued, say from Enter pressed twice quickly, the second would run while the first prompt is still open and would stack another prompt on top. A flag, `activationPending`, prevents that: it goes up when the move is posted, further activations return early while it is up, and it comes down in a `finally` once the move has been dealt with, whatever the answer was. Answering No therefore leaves the list ready for another double-click.

The page can also be deactivated between the post and the call, for instance if the wizard resets. `OnSetInactive` already unhooks the Next handler, so it is the natural place to withdraw a waiting activation as well. Clearing the flag there is enough, because the posted method returns at once when it finds the flag down. It also keeps the flag from staying up forever if the posted call never gets to run, which would quietly disable activation on a later visit.

Not every row is equipment. The list also shows category headers, and for these `SelectedEquipmentType` gives `EquipmentType.Empty`. `MoveNext` throws on an empty type, which is reasonable behind a button that is disabled in that case, but a double-click on a header is an ordinary thing for a user to do. The handler therefore has to filter it out before posting. I test it again in the posted method, since the selection could have changed in between, and an exception would be a poor answer to that.

Several selected rows need a decision too. Nothing in the lines I touch limits the list to a single selection, and `MoveNext` takes the first selected item through `FirstOrDefault`. With Enter pressed over two selected rows, the first would win silently, and it need not be the one the user has in mind. I require exactly one selected row for activation. The Next button keeps its present treatment of that case, because changing it is a different question.

Take a list where one transmission row is selected by a double-click. At present the selection changes, the buttons are refreshed, and the page stays. With the change, `SelectedItems.Count` is 1 and the type is not empty, so the flag goes up and `MoveNext` runs right after the click has been handled. If the question applies, it appears with No as the default, and only Yes goes on. `isGroupSelection` probably decides when the question is skipped, and in that case the double-click moves on at once, just as the button would.

Now take a double-click on a header row. The count is again 1, but `SelectedEquipmentType` is `EquipmentType.Empty`, so the handler returns before anything is posted, and neither a prompt nor an exception follows. Two equipment rows selected and Enter pressed give a count of 2, and the handler returns there as well. In both cases the result is what the user gets today.

The comment above the empty-type check says that Forward is only enabled once an equipment row is selected. That remains true but no longer tells the whole story, because there is now a second way in. I extend it to say that activation makes the same check. Callers are unaffected: `TroubleshootingView` builds the page by passing itself to the constructor, whose signature stays as it is, and everything new is private.

Tests should pin down that activating a single equipment row stores the same equipment and goes to the same step as Next does. They should also show that a header row, or two selected rows, leaves the wizard where it is. Two activations before the message queue is pumped should lead to one question, and a No should leave the next activation working. Finally, deactivating the page before the posted call runs should result in no navigation at all. These need a running message loop, so a test that only raises the event and checks immediately would miss the move.

@@ -23,6 +23,10 @@
         private ListViewEx listEquipment;
         private System.Windows.Forms.ColumnHeader columnEquipment;
         private System.Windows.Forms.ImageList imageList1;
+
+        // Set while an activated row waits to move the wizard forward. Cleared once that move has
+        // been handled, or when the page is deactivated.
+        private bool activationPending;
 
         #endregion
     
@@ -94,6 +98,7 @@
             this.listEquipment.SmallImageList = this.imageList1;
             this.listEquipment.UseCompatibleStateImageBehavior = false;
             this.listEquipment.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
+            this.listEquipment.ItemActivate += new System.EventHandler(this.OnItemActivate);
             //
             // labelNoEquipment
             //
@@ -144,6 +149,13 @@
         // Handles the next button click event.
         private void OnNext(object sender, System.EventArgs e)
         {
+            MoveNext();
+        }
+
+        // Moves the wizard on with the selected equipment, asking for confirmation where needed.
+        // Both the Next button and the activation of an equipment row end up here.
+        private void MoveNext()
+        {
             bool isGroupSelection = false;
             EquipmentType equipmentType = this.SelectedEquipmentType;
             ListViewExGroupItem equipmentDetail = this.listEquipment.SelectedItems.Cast<ListViewExGroupItem>().FirstOrDefault();
@@ -165,7 +177,8 @@
                     MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 // Forward is only enabled once an equipment row is selected (see
-                // UpdatePageContent), so an empty type here throws instead of navigating.
+                // UpdatePageContent), and row activation checks for one itself (see
+                // OnItemActivate), so an empty type here throws instead of navigating.
                 if (equipmentType != EquipmentType.Empty)
                 {
                     // TroubleshootPage.GoBack reads this flag to return to this page.
@@ -205,6 +218,52 @@
             Wizard.SetActivePage(Wizard.Issue == TroubleshootingIssue.Symptom ? TroubleshootingStep.ChooseType : TroubleshootingStep.ChooseFault);
         }
 
+        // Handles the activation of a row in the equipment list, by double-click or Enter.
+        private void OnItemActivate(object sender, EventArgs e)
+        {
+            // One request at a time. A second one would run while the confirmation prompt of the
+            // first is still open and show another prompt on top of it.
+            if (this.activationPending)
+            {
+                return;
+            }
+
+            // With several rows selected it is unclear which one is meant, and a category header
+            // is not a choice of equipment. Both leave the page unchanged.
+            if (this.listEquipment.SelectedItems.Count != 1 || this.SelectedEquipmentType == EquipmentType.Empty)
+            {
+                return;
+            }
+
+            // Moving on can show a prompt and replace this page, so it waits until the list has
+            // finished handling the click or key press.
+            this.activationPending = true;
+            BeginInvoke(new MethodInvoker(MoveNextAfterActivation));
+        }
+
+        // Carries out the move requested by the activation of an equipment row.
+        private void MoveNextAfterActivation()
+        {
+            // Deactivating the page withdraws the request.
+            if (!this.activationPending)
+            {
+                return;
+            }
+
+            try
+            {
+                // The selection may have changed since the row was activated.
+                if (this.SelectedEquipmentType != EquipmentType.Empty)
+                {
+                    MoveNext();
+                }
+            }
+            finally
+            {
+                this.activationPending = false;
+            }
+        }
+
         // Handles the selection change event.
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -369,6 +428,9 @@
             }
            
             Wizard.Controls.Next -= new System.EventHandler(OnNext);
+
+            // A row activation that has not been carried out yet must not navigate any more.
+            this.activationPending = false;
         }
 
         // Template for notification callout when device state changes.
